The name editor fills an unset gender from the chosen salutation, but only for the exact texts "Herr" and "Frau". Any view offering other salutations, such as "Mr" or "Ms", "Mrs" and "Miss", never gets the gender filled in, and there is no way to configure it or turn it off.

Please let a view set the matching salutations through two bindable string properties, AnredenMaennlich and AnredenWeiblich, each taking one or more texts separated by semicolons. An empty list should match nothing. Views that set neither must behave exactly as today, and a gender already set must never be overwritten.

When the first combo loses focus and the entry has no gender yet, the handler compares the text of the edit value with two literals. "Herr" sets Geschlecht to 0, "Frau" sets it to 1, and everything else falls through with the gender still unset. The mapping is therefore fixed in code, although the control already lets a view adjust other behaviour through bindable properties such as IsNachnameNullable.

The cause is simply that the texts are part of the condition. The set of salutations a combo offers is a matter for the view or its data, while the meaning attached to each one sits inside the handler, where no view can reach it. With "Mrs" chosen, the first comparison is against "Herr" and fails, the second is against "Frau" and fails, and the user has to supply the gender some other way. Nothing signals that the convenience has stopped working.

I want two string dependency properties, AnredenMaennlich and AnredenWeiblich, registered the same way as the nullable flags, with "Herr" and "Frau" as their defaults. That fits how this control is already configured, it works from XAML as well as from code, and a view that sets neither property gets the mapping it has now. Hard-coding a few English words beside the German ones would be shorter, but it only moves the same limit a little further out and would start filling genders in views that do not expect it.

A single text per gender is not enough, though. English alone has "Ms", "Mrs" and "Miss" for the same value, so each property has to carry several entries. A collection-typed dependency property is the other candidate, but it is awkward to write in an attribute, and its default instance would be shared between all controls unless each constructor replaced it. A semicolon-separated string has neither trouble. Its price is that a salutation containing a semicolon cannot be listed, which I accept because such a salutation is hard to imagine.

The comparison itself moves into a small private static helper that takes the edit value and one list. It returns false for a null edit value, which preserves what the null checks in the present conditions do, and otherwise splits the list, trims each entry and looks for an exact match. I keep the match case-sensitive, because today "herr" does not count as "Herr" and a view that relies on the defaults must not see a different result. Only the list entries are trimmed; the chosen text is compared as it stands, so "Herr " with a trailing space still leaves the gender unset.

Take "Mrs" with AnredenWeiblich set to "Ms; Mrs; Miss" and the other list left alone. Under the present lines the gender remains unset. Under the new ones the first list yields the single entry "Herr", which does not match; the second yields "Ms", "Mrs" and "Miss" once the spaces are trimmed, the second entry matches, and Geschlecht becomes 1. Take "Herr" with both defaults instead: the old comparison gives 0, and the new list has one entry equal to it and also gives 0.

Empty input needs some care. Splitting an empty string gives one empty entry, and a stray trailing semicolon gives another. If empty entries counted, a combo whose edit value is an empty string would suddenly be given a gender. The helper therefore skips entries that are empty after trimming, and it treats a null or empty list as matching nothing. The null case matters because a binding can deliver null to a string property. It also gives views a clean way to turn the automatic filling off: set both lists to an empty string. For that reason I do not add a separate on/off flag, which would only say the same thing twice.

If the same text stands in both lists, the first condition wins and the gender becomes 0, since the two checks stay an if and an else if in their present order. The assignments of 0 and 1 also stay where they are, so the helper only answers yes or no and does not need to know the type of Geschlecht. The surrounding check for an unset gender is untouched, so an existing value is still never replaced. The lists are read at the moment focus is lost, which means changing them later does not reinterpret an entry that was already handled.

Two comments would become false and have to follow the behaviour: the description at the top, which mentions only the two nullable flags as bindable, and the remark in the handler that ties 0 and 1 to the fixed words. Both should name the lists, and the description at the top also their defaults, because someone writing a view will look there for the separator.

Tests should pin the defaults first: "Herr" gives 0, "Frau" gives 1, and "herr" or "Mrs" leaves the gender unset. After that come a list with several entries and spaces, a trailing semicolon combined with an empty edit value, a null list, and both lists empty with "Herr" chosen. One more case should start with a gender already set and confirm that a matching salutation leaves it alone. Since this is a WPF control, such tests probably have to run on an STA thread.

@@ -2,7 +2,8 @@
  * Name editor that raises FocusChanged whenever either of its two combo boxes or two text boxes
  * loses focus. It also fills an unset gender on a PersonenBase DataContext from the salutation
  * chosen in the first combo. Two bindable flags, IsVornameNullable and IsNachnameNullable, default
- * to true.
+ * to true. The salutations that decide the gender are bindable too: AnredenMaennlich and
+ * AnredenWeiblich are semicolon-separated lists that default to "Herr" and "Frau".
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,8 @@
 
         public static readonly DependencyProperty IsVornameNullableProperty = DependencyProperty.Register("IsVornameNullable", typeof(bool), typeof(NameTypBig), new PropertyMetadata(true));
         public static readonly DependencyProperty IsNachnameNullableProperty = DependencyProperty.Register("IsNachnameNullable", typeof(bool), typeof(NameTypBig), new PropertyMetadata(true));
+        public static readonly DependencyProperty AnredenMaennlichProperty = DependencyProperty.Register("AnredenMaennlich", typeof(string), typeof(NameTypBig), new PropertyMetadata("Herr"));
+        public static readonly DependencyProperty AnredenWeiblichProperty = DependencyProperty.Register("AnredenWeiblich", typeof(string), typeof(NameTypBig), new PropertyMetadata("Frau"));
 
         /// <summary>
         /// The handler signature matches RoutedEventHandler, so the original focus event arguments
@@ -46,17 +49,36 @@
                 // A gender that is already set is never overwritten by the salutation.
                 if (!Entry.Geschlecht.HasValue)
                 {
-                    // "Herr" maps to 0 and "Frau" to 1. Any other value, or no value, leaves the
-                    // gender unset.
-                    if (t.EditValue != null && t.EditValue.ToString() == "Herr")
+                    // A salutation from AnredenMaennlich maps to 0 and one from AnredenWeiblich
+                    // to 1. Any other value, or no value, leaves the gender unset.
+                    if (IsAnredeInList(t.EditValue, this.AnredenMaennlich))
                         Entry.Geschlecht = 0;
 
-                    else if (t.EditValue != null && t.EditValue.ToString() == "Frau")
+                    else if (IsAnredeInList(t.EditValue, this.AnredenWeiblich))
                         Entry.Geschlecht = 1;
                 }
             }
             // FocusChanged is raised even when the DataContext is not a PersonenBase.
             FocusChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Looks for the chosen salutation in a semicolon-separated list. The comparison is exact
+        /// and case-sensitive. Spaces around a list entry are ignored, and so are empty entries.
+        /// </summary>
+        private static bool IsAnredeInList(object anrede, string anreden)
+        {
+            if (anrede == null || string.IsNullOrEmpty(anreden))
+                return false;
+
+            string text = anrede.ToString();
+            foreach (string part in anreden.Split(';'))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && entry == text)
+                    return true;
+            }
+            return false;
         }
 
         private void radComboBox2_LostFocus(object sender, RoutedEventArgs e)
@@ -88,5 +110,25 @@
             get { return (bool)GetValue(IsNachnameNullableProperty); }
             set { SetValue(IsNachnameNullableProperty, value); }
         }
+
+        /// <summary>
+        /// Salutations, separated by semicolons, that set an unset gender to 0. An empty list
+        /// matches nothing.
+        /// </summary>
+        public string AnredenMaennlich
+        {
+            get { return (string)GetValue(AnredenMaennlichProperty); }
+            set { SetValue(AnredenMaennlichProperty, value); }
+        }
+
+        /// <summary>
+        /// Salutations, separated by semicolons, that set an unset gender to 1. An empty list
+        /// matches nothing.
+        /// </summary>
+        public string AnredenWeiblich
+        {
+            get { return (string)GetValue(AnredenWeiblichProperty); }
+            set { SetValue(AnredenWeiblichProperty, value); }
+        }
     }
 }
